A validation check can compare one property with another, for example an end value that must not be below a start value. Today only a change of the property the check is registered for tells the view to ask for its errors again. When the other value changes, the view keeps showing an outdated error, or shows none where there now is one. It should be possible to state, when registering a check, which other properties it reads, so that a change of any of them also refreshes the checked property's errors. Existing registrations must keep working exactly as they do.

The handler on the owner's PropertyChanged looks the changed name up in rules and raises ErrorsChanged for that same name, and only if it has a check of its own. That is enough as long as a check reads nothing but its own property. But isInvalid is an arbitrary Func<bool>, so a caller is free to close over two or more properties, and then the handler has no idea that the result may have flipped. The view is never told to ask again, so what it displays drifts from what GetErrors would answer.

Take an owner with From = 5 and To = 3 and a check on "To" that is invalid when To is less than From. The error is rightly there. Now From becomes 2. The handler receives "From", rules.ContainsKey("From") is false, and nothing is raised. Asking for the errors of "To" at this point would give an empty list, yet nobody asks, so the stale error most likely stays on screen until To itself is touched. The opposite direction is worse: with From = 1 and To = 3, raising From to 4 makes To invalid without any notice for it.

The delegate cannot reveal what it reads, so the dependency has to be declared. The natural moment is registration, and I add it to Register as a trailing params string[] dependsOn. The models call Register with three arguments, and those calls compile unchanged and yield an empty array, so nothing is recorded for them. The wrappers in the models pass only those three along, so they probably need a parameter of their own before a derived class can make use of this; that can follow where a check needs it.

An alternative is to raise ErrorsChanged for every registered property on any change. That needs no declaration, but it makes the view query everything on each keystroke and gives existing users notifications they do not get today. Another is to register the same check under both names, but then the error appears on both fields and is listed twice when errors are requested for the whole object. Declared dependencies avoid both drawbacks.

I keep the relation inverted, from the property that is read to the properties whose checks read it, because that is the direction the handler needs. With "From" declared for "To", dependents holds "From" mapped to a list with "To", and the change of From from 5 to 2 now raises ErrorsChanged once, for "To". If From also has a check, the event comes for "From" first and then for "To". One level is sufficient: checks read values, not the error state of other properties, so a change of From has no reason to travel beyond the checks that name it.

Some cases need care. A property naming itself as a dependency would be announced twice, so Register filters that out. Two checks on "To" that both read "From" must not give two events either, hence the Contains test before adding. A null PropertyName still raises nothing, as now. The names are copied into a fresh list before any event goes out, so a subscriber that registers another check while handling the event does not disturb the loop. Dependencies are recorded before Register raises its own event, which remains a single one for the checked property. The class summary says that a change re-raises the event only for the property itself, so that sentence has to be widened.

A test should pin down that changing "From" raises ErrorsChanged for "To" when the dependency is declared and raises nothing when it is not, provided "From" has no check. It should also cover the order when both have checks, a single event after two checks on "To" declare the same dependency, and a single event when a property lists itself. Finally, reading GetErrors("To") inside the event handler should return the answer for the new value of From.

@@ -10,11 +10,15 @@
     /// The validation rules registered on one object (view model or model) for its
     /// <see cref="INotifyDataErrorInfo"/>: per property, a check that tells the value is invalid and
     /// the error (the text of its localization key).
-    /// A change of a property re-raises ErrorsChanged for it, so the view asks again.
+    /// A change of a property re-raises ErrorsChanged for it and for the properties whose checks
+    /// are registered as depending on it, so the view asks again.
     /// </summary>
     internal sealed class ValidationRules
     {
         private readonly Dictionary<string, List<(Func<bool> isInvalid, string errorKey)>> rules = new();
+
+        // Property that is read by checks of others -> the properties those checks belong to.
+        private readonly Dictionary<string, List<string>> dependents = new();
         private readonly object owner;
         private readonly Func<string, string>? localize;
 
@@ -27,9 +31,14 @@
                 as BuildingBlocks.Services.Translation.ITranslationService)?.LocalizeInterface(key) ?? key);
             owner.PropertyChanged += (_, e) =>
             {
-                if (e.PropertyName is not null && rules.ContainsKey(e.PropertyName))
+                if (e.PropertyName is null)
                 {
-                    ErrorsChanged?.Invoke(this.owner, new DataErrorsChangedEventArgs(e.PropertyName));
+                    return;
+                }
+
+                foreach (var name in GetAffectedProperties(e.PropertyName))
+                {
+                    ErrorsChanged?.Invoke(this.owner, new DataErrorsChangedEventArgs(name));
                 }
             };
         }
@@ -41,7 +50,11 @@
         public bool HasErrors => rules.Values.Any(list => list.Any(r => r.isInvalid()));
 
         /// <summary>Registers a check of a property and raises ErrorsChanged for it.</summary>
-        public void Register(string propertyName, Func<bool> isInvalid, string errorKey)
+        /// <param name="propertyName">Property the error belongs to.</param>
+        /// <param name="isInvalid">Tells that the value is invalid.</param>
+        /// <param name="errorKey">Localization key of the error.</param>
+        /// <param name="dependsOn">Other properties the check reads; a change of one re-raises ErrorsChanged for this property.</param>
+        public void Register(string propertyName, Func<bool> isInvalid, string errorKey, params string[] dependsOn)
         {
             if (!rules.TryGetValue(propertyName, out var list))
             {
@@ -49,6 +62,19 @@
             }
 
             list.Add((isInvalid, errorKey));
+            foreach (var source in dependsOn.Where(s => s != propertyName))
+            {
+                if (!dependents.TryGetValue(source, out var names))
+                {
+                    dependents[source] = names = new();
+                }
+
+                if (!names.Contains(propertyName))
+                {
+                    names.Add(propertyName);
+                }
+            }
+
             ErrorsChanged?.Invoke(owner, new DataErrorsChangedEventArgs(propertyName));
         }
 
@@ -60,5 +86,17 @@
                 : rules.TryGetValue(propertyName, out var list) ? list : Enumerable.Empty<(Func<bool>, string)>();
             return checks.Where(r => r.isInvalid()).Select(r => localize(r.errorKey)).ToList();
         }
+
+        /// <summary>Gets the checked properties a change concerns: the changed one, then those whose checks read it.</summary>
+        private List<string> GetAffectedProperties(string propertyName)
+        {
+            var affected = rules.ContainsKey(propertyName) ? new List<string> { propertyName } : new List<string>();
+            if (dependents.TryGetValue(propertyName, out var names))
+            {
+                affected.AddRange(names);
+            }
+
+            return affected;
+        }
     }
 }
